One click on the stimulus button sends exactly one trigger. Anyone who needs the same stimulus several times at an even spacing, for example to compare or average responses, has to click by hand, and the spacing then varies.

Let the code that hosts the plug-in choose how many triggers a click sends and how long to wait between them. The user interface must stay responsive during a series. A new click should replace a series still in progress, and lowering the count should end it early. Reject counts below one and unusable intervals. By default a click must still send one trigger.

Today the constructor wires the view's TriggerStimulus event to OnTriggerStimulus, and that handler does a single thing: it calls NotifyIntraPlugInMessage with the TRIGGER property name and the value true. One click is one message, and nothing here holds a count or an interval. A user who wants five evenly spaced stimuli has to supply the rhythm by hand, which is the least repeatable part of such a measurement.

The message itself should stay as it is. The existing comment says it always carries true and has no off state, so whatever listens probably reacts to each arrival and not to a change of value. Putting a count into the payload, or sending false between triggers, would alter what listeners receive. Sending the same message several times over does not, so the repetition belongs on the sending side, in this class.

I add two public properties, RepeatCount and RepeatInterval, starting at 1 and one second. With a count of 1 the loop condition, 1 < 1, is false straight away, so a click sends its single trigger and nothing is scheduled. The view offers no input for these values as far as this class is concerned, so the hosting code sets them. An input on the panel could come later and would only need to write to the same properties.

For the waiting I choose an async method around Task.Delay. Sleeping in the handler would freeze the interface for the length of the series. A timer would avoid that, but its callback arrives on a pool thread and would need marshalling back. An await resumes on the synchronization context that was current at the click, so on a normal interface thread the later messages leave from the same thread as the first. If there were no such context they would leave from a pool thread, which I consider unlikely for a button click. The first trigger stays in the handler itself, outside the async method, so it still goes out synchronously and an exception from it still reaches whoever raised the event.

Take a count of 3 and an interval of 200 ms. Under the present lines a click at time 0 gives one message. Under the new ones it gives a message at 0, one at about 200 ms and one at about 400 ms. Each wait begins only after the previous send has returned, so a busy interface stretches the spacing and does not release a backlog of triggers in one go.

A second click during a series needs a rule. Letting both run would interleave two rhythms and spoil the even spacing, and ignoring the click would make the button seem dead. I let the newest click win: every click takes a new series number, and a waiting series that finds its number outdated returns without sending. In the example, a second click at 300 ms sends at once and again at about 500 and 700 ms, while the first series wakes at about 400 ms and stops. The number is taken before the first send, so a click that somehow arrives during that send is still recognised as the newer one.

A long series also needs a way to end without another trigger. The loop reads RepeatCount on every pass and checks it again after the wait. If the count is 5, three triggers have gone out and the host lowers it to 1, the pending wait finishes and nothing more is sent. I have no unload hook to rely on here, so a plug-in removed during a series may still send what remains unless the host lowers the count first; whether the base class offers a better place for that still has to be checked.

The setters have to refuse values the loop cannot honour. A count of 0 would contradict the trigger that every click sends, so anything below 1 throws ArgumentOutOfRangeException. For the interval, Task.Delay treats minus one millisecond as an endless wait, and it truncates anything from zero up to one millisecond to no wait at all, which would send the whole series in one synchronous burst. Very long spans make it throw. Accepting 1 ms up to int.MaxValue ms excludes all of these when the value is assigned, not in the middle of a series.

Tests should pin down that the default gives exactly one TRIGGER message carrying true, sent before the click handler returns. Beyond that, they should cover a count of 3 giving three messages, a second click cutting off the first series, a lowered count ending the series, and the setters rejecting 0, a zero interval and a negative interval. The timing checks should assert counts and minimum gaps, not exact moments, because Task.Delay only promises roughly the requested time. The constructor comment that speaks of a single message per click also needs rewording.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DortaTor.Plugins.SigmaStudioControls.Visuals.StimulusInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -15,6 +16,14 @@
         /// One view instance per plug-in; GetView hands back the same control for every theme.
         /// </summary>
         private readonly Minimized _stimulus;
+
+        /// <summary>
+        /// Number of the latest click's series; a series holding an older number stops.
+        /// </summary>
+        private int _series;
+
+        private int _repeatCount = 1;
+        private TimeSpan _repeatInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Constructors
@@ -24,7 +33,7 @@
         public Stimulus()
         {
             _stimulus = new Minimized();
-            // A button click becomes an intra-plug-in TRIGGER message through OnTriggerStimulus.
+            // A button click becomes RepeatCount intra-plug-in TRIGGER messages through OnTriggerStimulus.
             _stimulus.TriggerStimulus += OnTriggerStimulus;
         }
         #endregion
@@ -62,6 +71,35 @@
         public override string Uid { get; set; }
         #endregion
 
+        #region Repetition
+        /// <summary>
+        /// Gets or sets how many triggers one click sends. Lowering it ends a running series early.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two triggers of a series, from 1 ms to int.MaxValue ms.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                // Task.Delay would not wait at all between 0 and 1 ms, and would wait forever at -1 ms.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                _repeatInterval = value;
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Called when the stimulus is triggered.
@@ -70,7 +108,29 @@
         /// <param name="propertyChangedEventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnTriggerStimulus(object sender, EventArgs propertyChangedEventArgs)
         {
-            // The message always carries true; each click sends the same trigger, with no off
+            int series = ++_series;
+            SendTrigger();
+            RepeatTrigger(series);
+        }
+
+        /// <summary>
+        /// Sends the triggers that follow the first one, without blocking the calling thread.
+        /// </summary>
+        /// <param name="series">The number of the series that the click started.</param>
+        private async void RepeatTrigger(int series)
+        {
+            for (int sent = 1; sent < RepeatCount; sent++)
+            {
+                await Task.Delay(RepeatInterval);
+                // A newer click, or a count lowered during the wait, ends this series.
+                if (series != _series || sent >= RepeatCount) return;
+                SendTrigger();
+            }
+        }
+
+        private void SendTrigger()
+        {
+            // The message always carries true; every trigger of a series is the same, with no off
             // state.
             NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs(Constants.PropertyNames.TRIGGER, true));
         }
